A damage number of exactly zero has no color of its own. ShowDamage draws it in whatever color the previous number had, so a "0" can come up green, red-pink or gray by accident, and it is fully transparent if it is the first number shown. Players read color as meaning, so this misleads them.

A zero should always appear in opaque white, whatever was shown before it and whichever form of ShowDamage is used. The exception is a call with notDamage set, which stays red-pink for every value. Colors for positive and negative numbers must stay exactly as they are.

The color of a damage number is decided through a field, textColor, that outlives the call. Each form of ShowDamage takes a free text, writes the four channels of textColor in one of its branches, and then assigns textColor to the text. The branches test d > 0 and d < 0 and nothing else. When d is exactly zero neither test holds, no channel is written, and the assignment still runs. The text gets whatever the field held before.

The existing comment above the first chain says as much: a d of zero keeps the color from the previous call. That describes the behavior accurately, but I can't find a reason in the code for wanting it. Color is how these numbers carry meaning, and a zero that borrows its meaning from an unrelated earlier number tells the player something false.

Take a concrete sequence. ShowDamage gets -12 and then 0 at some other point. The first call sets textColor to 1, 25/255, 92/255 with alpha 1, and shows "-12" in red-pink. The second call leaves the field alone and shows "0" in the same red-pink. Had the first value been 12, the zero would have been green, at 0.4, 1, 0. With the new lines the second call gives white, 1, 1, 1 with alpha 1, in both sequences, and the first call looks as it does today.

The very first call is worse. textColor is declared without an initial value, so it starts as the default Color, with all four channels at zero, including alpha. If the first number is a zero, the text is given a fully transparent color, its string is set to "0", and it is activated. Nothing can be seen, yet a pooled text is in use. Under the new lines that first zero is opaque white like any other.

The state also leaks between the two forms, because both write the same field. A call with the flag false and a value of -5 leaves gray behind, at 0.5019608 in each color channel, and a later zero through the plain form comes out gray, a color the plain form never picks for itself. So a repair in only one of the chains would not be enough. Both need an answer for zero, and neither should depend on what the other did last.

The smallest repair would be a final else in each chain that writes white into textColor. It would work, but it keeps the mutable field that makes this mistake possible, and it adds a third set of channel assignments to chains that already repeat the green and the red-pink. I would rather remove the cause: with no color remembered between calls, there is nothing to inherit. The colors become fixed named values, and each call works out its own from its arguments alone.

The two forms differ in only one respect where sign matters. Positive is green in both, while negative is red-pink in the plain form and gray in the flagged form when notDamage is false. That suggests one small private function that takes d and the color to use for a negative number, and returns green, the given color, or the zero color. Its last return has no condition, so no value can fall through without a color. The flagged form picks red-pink outright when notDamage is true and asks the function otherwise.

For zero I choose opaque white. Green, red-pink and gray each already stand for something in these lines, so reusing one of them would keep a little of today's ambiguity. Skipping the number altogether is another option, but a zero is displayed today, and probably somebody wants to see that a hit landed and did nothing. Hiding it would be a larger change in behavior than the problem calls for.

With notDamage set, a zero is already well defined: that branch writes all four channels whatever d is, so the number is red-pink. I keep that. White applies only where the sign decides the color, and the comment beside that choice has to say so, since it currently speaks only of negative and positive values. The summary at the top of the file also talks about coloring by sign and flag, so it should mention that zero has a color too.

There is a nearby case I leave alone on purpose. The text is the rounded value, while the color follows the unrounded one. A d of 0.3 is shown as "0" in green today, and it will still be shown as "0" in green. It really is a positive amount, its color does not depend on history, and changing it would alter results that are already consistent. Only a value that is neither above nor below zero moves to white. That also takes in NaN, which fails both comparisons and today inherits a color just as zero does.

Callers need no change. The character code calls ShowDamage with a damage value and a point, and that call keeps its shape, its rounding, its jitter and its colors for any nonzero value. The green, red-pink and gray must be carried over with the same channel values, including the divisions by 255, so that no existing number shifts in shade. textColor is private, so replacing it affects nothing outside the class.

A test should concentrate on order. It should show a positive number, then a zero, and expect white; do the same after a negative number; and do it again with the first number sent through the flagged form and the zero through the plain one. It should also show a zero as the very first number and check that alpha is 1. Alongside that, it should pin the colors for 5 and -5 in each form with the flag false, and red-pink for -5, 0 and 5 with the flag true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of 50 inactive Text copies under this object and uses them to show rounded
  * damage numbers at a jittered point. ShowDamage takes the first inactive text, colors it by sign
- * and flag, and activates it. A text becomes free again only when it is deactivated.
+ * (zero has its own color) and flag, and activates it. A text becomes free again only when it is
+ * deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,12 @@
     [SerializeField]
     private Text obj_text;
     private List<Text> text_case;
-    private Color textColor;
+
+    // One fixed color per case, so a number never takes its color from an earlier call.
+    private static readonly Color positiveColor = new Color(0.4f, 1f, 0f, 1f);
+    private static readonly Color redPinkColor = new Color(1f, 25f / 255, 92f / 255, 1f);
+    private static readonly Color grayColor = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1f);
+    private static readonly Color zeroColor = new Color(1f, 1f, 1f, 1f);
 
     private void Awake()
     {
@@ -53,23 +59,8 @@
     {
         Text text = Pop_DamageText();
         if (text == null) return;
-        // A d of zero matches neither branch, so the text keeps whatever color textColor held from
-        // the previous call.
-        if (d > 0)
-        {
-            textColor.r = 0.4f;
-            textColor.g = 1f;
-            textColor.b = 0f;
-            textColor.a = 1;
-        }
-        else if(d < 0)
-        {
-            textColor.r = 1;
-            textColor.g = 25f / 255;
-            textColor.b = 92f / 255;
-            textColor.a = 1;
-        }
-        text.color = textColor;
+        // Positive values are green, negative values red-pink and zero white.
+        text.color = SignColor(d, redPinkColor);
         text.text = Mathf.Round(d).ToString();
         // Up to ±0.03 units of jitter spreads out numbers that land on the same point. z is left
         // unchanged.
@@ -83,35 +74,22 @@
         Text text = Pop_DamageText();
         if (text == null) return;
         // notDamage forces the red-pink color whatever the sign. Otherwise negative values are
-        // gray and positive values green.
-        if (!notDamage)
-        {
-            if (d < 0)
-            {
-                textColor.r = 0.5019608f;
-                textColor.g = 0.5019608f;
-                textColor.b = 0.5019608f;
-                textColor.a = 1f;
-            }
-            else if (d > 0)
-            {
-                textColor.r = 0.4f;
-                textColor.g = 1f;
-                textColor.b = 0f;
-                textColor.a = 1;
-            }
-        }
-        else
-        {
-            textColor.r = 1;
-            textColor.g = 25f / 255;
-            textColor.b = 92f / 255;
-            textColor.a = 1;
-        }
-        text.color = textColor;
+        // gray, positive values green and zero white.
+        text.color = notDamage ? redPinkColor : SignColor(d, grayColor);
         text.text = Mathf.Round(d).ToString();
         pt.Set(pt.x + Random.Range(-0.03f, 0.03f), pt.y + Random.Range(-0.03f, 0.03f), pt.z);
         text.transform.position = pt;
         text.gameObject.SetActive(true);
     }
+
+    // The two ShowDamage forms differ only in the color of a negative number, so the caller passes
+    // that one. Every d gets a color here, zero included.
+    private static Color SignColor(float d, Color negativeColor)
+    {
+        if (d > 0)
+            return positiveColor;
+        if (d < 0)
+            return negativeColor;
+        return zeroColor;
+    }
 }
